When the same family sits in two or three open projects, writing it back reaches only one of them: the first open project found to hold a family of that name. The others silently keep the old version, and nothing tells the user they exist. Make it possible to get every open project that holds the family and to load it into all of them in one go. One project refusing must not stop the rest, and the answer should give the reason for each refusal. Finding and loading into a single project must work exactly as today.

Today `Parent` goes through the open documents and returns from inside the loop as soon as one of them contains a family whose name equals the family document's title. That is a sensible answer to "where did this family come from", but it is the only question that can be asked. If a second open project holds the same family, the loop never gets to it, and the caller has no way to learn that it was passed over.

The Flex control uses exactly that answer: it takes `FamilyReload.Parent(app, doc)` and, when it is not null, hands that project to `FamilyReload.Into`. So the user who keeps a working project and a template open side by side updates one of them and has to remember the other. Which one gets updated depends only on the order in which the documents come up, which makes the omission easy to miss.

I want two additions that sit beside the existing pair: a search that returns all holders, and a load that takes a list of projects. The search already has the right test for "holds this family", so I don't want a second copy of the loop with its own idea of a match. I move the body into a private `Find` with a `firstOnly` flag. `Parent` asks for the first only and takes `FirstOrDefault()`, and `Parents` asks for everything.

I could let `Parent` collect the full list and take its first element, without a flag. The returned project would be the same, but every call would then scan all open projects, and an exception raised in a later project would write a log line that does not appear today. Stopping at the first match when only one is wanted keeps the singular path as it is, both in what it returns and in what it touches. I also don't want to change `Parent` to return a list: the control and the tests use it as one `Document`, with null meaning there is nowhere to go.

Take three open projects, A without the family, then B and C both holding «Стол», and a family document titled «Стол.rfa» or «Стол» that matches them. Under the present lines `Parent` returns B and C is never examined. Under the new lines `Parent` still returns B, while `Parents` returns B and C in that order. With only A open, `Parent` gives null now and still does, because `FirstOrDefault()` on an empty list of documents is null; `Parents` gives an empty list rather than null, so a caller can count it without a guard.

For the loading side, `IntoAll` calls `Into` for each project and collects the answers that are not null. `Into` is documented to return null on success and a reason otherwise, and its `catch` already turns an exception into a sentence that names the project, so going on to the next project needs no extra error handling. If B accepts the family and C throws, the result is the single sentence «Не удалось загрузить в «C»: …» with the shortened message, and B is already updated by then. If both fail, the two sentences are joined with a semicolon. If both succeed, the result is null, the same convention the control already follows for a single project.

An empty list needs its own answer. Without one, no projects would produce no reasons, and therefore null, which reads as success even though nothing was loaded. So a null or empty list returns a plain sentence saying that no open project has this family.

One limit stays. If reading a project throws in the middle of the full search, the `catch` writes to the log and `Find` returns what it has found up to then, so later projects are left out. For `Parent` this is the present behaviour: a failure before the first match ends in null. I keep the single `try` for both, since catching per project would let `Parent` return a later project where it returns null today. Loading into every holder also probably replaces parameter values in each of them, as it does for one, so it has to be something the caller asks for and not a new meaning of the existing call. The control keeps writing to one project until it is switched over, which is separate work.

Tests should pin down that `Parents` returns both holders in document order and skips a project without the family, that `Parent` still returns the first of them, and that an unmatched family gives an empty list. For loading, the useful cases are all succeeding with null, one failing while the next still receives the family, and an empty list returning a reason and not null. The class summary speaks of a single project, so it needs to mention the wider case too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -7,7 +8,8 @@
 namespace Brasanix.Module.Flex.Engine
 {
     /// <summary>
-    /// «Записать в типоразмер»: семейство уходит обратно в проект, из которого его открыли.
+    /// «Записать в типоразмер»: семейство уходит обратно в проект, из которого его открыли,
+    /// или сразу во все открытые проекты, где оно есть.
     /// </summary>
     public static class FamilyReload
     {
@@ -17,9 +19,25 @@
         /// </summary>
         public static Document Parent(UIApplication app, Document familyDoc)
         {
+            return Find(app, familyDoc, firstOnly: true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every open project that holds a family of this name, in the order Revit lists them;
+        /// empty when there is none.
+        /// </summary>
+        public static IList<Document> Parents(UIApplication app, Document familyDoc)
+        {
+            return Find(app, familyDoc, firstOnly: false);
+        }
+
+        /// <summary>With firstOnly the search ends at the first project that matches.</summary>
+        private static IList<Document> Find(UIApplication app, Document familyDoc, bool firstOnly)
+        {
+            var found = new List<Document>();
             if (app == null || familyDoc == null || !familyDoc.IsFamilyDocument)
             {
-                return null;
+                return found;
             }
 
             string name = familyDoc.Title ?? string.Empty;
@@ -40,7 +58,11 @@
                     if (new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>()
                         .Any(f => string.Equals(f.Name, name, StringComparison.Ordinal)))
                     {
-                        return doc;
+                        found.Add(doc);
+                        if (firstOnly)
+                        {
+                            return found;
+                        }
                     }
                 }
             }
@@ -49,7 +71,7 @@
                 BrasanixLog.Write("flex: проект-родитель не нашёлся — " + error.Message);
             }
 
-            return null;
+            return found;
         }
 
         /// <summary>Null when the family went in; otherwise the reason, for the note.</summary>
@@ -78,5 +100,24 @@
                 return "Не удалось загрузить в «" + project.Title + "»: " + FlexEngine.Brief(error.Message);
             }
         }
+
+        /// <summary>
+        /// Loads the family into each project; a refusal by one does not stop the rest.
+        /// Null when it went into all of them; otherwise the reasons, for the note.
+        /// </summary>
+        public static string IntoAll(Document familyDoc, IList<Document> projects)
+        {
+            if (projects == null || projects.Count == 0)
+            {
+                return "Нет открытых проектов с этим семейством";
+            }
+
+            List<string> reasons = projects
+                .Select(project => Into(familyDoc, project))
+                .Where(reason => reason != null)
+                .ToList();
+
+            return reasons.Count == 0 ? null : string.Join("; ", reasons);
+        }
     }
 }
